Pooled effects and projectiles, such as bullet holes, blood, smoke and placed explosives, pile up in the effects manager's pools during play. Nothing there can remove them again. A restarted mission or respawned player can therefore still be surrounded by the previous attempt's leftovers.

Let other scripts, and the component's Inspector menu, wipe all pools at once and leave them exactly as they are at scene start. Scripts should also be able to clear only the visual effects or only the projectiles, so live explosives can survive a visual clean-up. Unless a clear is requested, nothing should change.

The manager is a plain holder today. Its opening comment says outright that the class has no methods of its own, the comment on the pool lists says they start empty and that this class never adds to them, and the comment on the indexes says all start at zero and that this class never changes them. Filling, reusing and advancing are all left to callers. That works while play runs forward, but no single place can take the pools back to where they began.

The need shows up whenever the game restarts something without reloading the scene. Every object in BulletHolePool or BloodQuadPool was put there by a caller, and the manager offers no way to get rid of it. A script that wants a clean street would have to know every list, pair it with the right index by name and repeat that knowledge itself. Since this class already owns both halves of each pair, the clean-up belongs here.

The key point is that a list and its index have to move together. Callers use the index to pick an entry, as GTA2GameManager does with BloodQuadPool and BloodQuadIndex. If I emptied a list and left its counter alone, the next reuse could point past the end. So I want one small helper that takes a list and its counter by reference, destroys the entries, clears the list and sets the counter to zero. With that shape, no pool can be half reset.

Take the glass pool with ten entries and GlassParticleIndex at 7. Under the present lines it stays that way until a caller changes it, and the ten objects stay in the scene hierarchy. After a clear, the list has zero entries and the index is 0. Had I cleared only the list, one new entry would make Count 1 while the index still said 7, and reading that slot would throw an ArgumentOutOfRangeException.

The sparkle pool shows why callers should cope without being touched. VehicleFindScript checks whether NewSparklePool.Count is below 10 before it instantiates a new one. With ten entries that test is false. After a clear, Count is 0, the test is true again, and the script builds a fresh sparkle just as it does for the first hit in a scene. Empty lists and zero counters are the state every caller already meets at the start, so I am not inventing a new state for them to handle.

I did consider deactivating the pooled objects and keeping them for reuse, which would save some instantiation. The trouble is that it depends on every caller switching an object back on when it takes it from the pool, and that needs checking pool by pool. It would also leave full lists with counters at zero, which is not the starting state. Destroying the objects is a little more expensive at the moment of the clear, but a restart is a rare event and the result is much easier to reason about.

Replacing the lists with new instances is another tempting shortcut, and I reject it. It would abandon the objects in the scene, which is the very thing to be cleaned up, and any script that holds on to a list would keep looking at the old one. Clearing in place keeps the same list objects, and the public field names stay as they are.

One edge case comes from parenting. VehicleFindScript sets its own transform as the parent of entries in FireExplosionPool, so if that vehicle is destroyed the flame goes with it and the list keeps a dead reference. The helper therefore compares each entry with null, which Unity also treats as true for destroyed objects, and passes only living ones to Destroy. The dead entries vanish with the list's Clear call, so a clear also heals a pool that has gone stale this way.

Destroy takes effect later in the frame, not immediately, so the loop can walk the list safely while it marks objects. The lists and counters, by contrast, are reset at once, so an effect spawned right after the clear in the same frame lands in an empty pool and is not caught by it. Any delayed disabling that runs on a pooled object ends with that object.

I also want the projectiles separable from the visuals. RpgBulletPool, GrenadeLauncherPool, C4Pool and GrenadePool are, judging by their names, things that still have gameplay meaning, and wiping blood and smoke should not silently take away a placed charge. So there is one method for the effect pools, one for the projectile pools, and one that calls both. A weapon script may keep its own reference to a pooled projectile across frames; that still has to be checked before someone wires up the projectile clear.

The full clear also gets a ContextMenu entry, so a designer can run it from the component during play without writing a caller first. Nothing in the class calls any of the clears by itself, so a scene that never asks for one keeps its present behaviour. The two comments that describe the class as having no methods and never changing the indexes would become misleading, so they need rewording, and a short comment above the projectile lists should say which pools are cleared separately.

A play mode test should fill every pool with a few objects, set every counter to a nonzero value, call the full clear, wait a frame, and then check that all lists are empty, all counters are 0 and the objects are gone. A second test should clear only the effects and confirm that the four projectile pools and their counters are untouched, then do the reverse. A third should destroy one pooled object beforehand and confirm that the clear still completes. Because the pairs are written out by hand, checking all fifteen matters: a mismatched counter compiles without complaint.

@@ -1,7 +1,8 @@
 /*
  * Holds prefab references for effects such as explosions, sparks, blood and water splashes, along
  * with empty pooling lists that each have a matching index counter. It also holds scream and cry
- * clips and the scene's directional light. The class has no methods of its own.
+ * clips and the scene's directional light. Other scripts fill and reuse the pools; the methods
+ * here only clear them, so that a restart can begin without leftovers from earlier play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,7 @@
     public List<GameObject> BulletHolePool = new List<GameObject>();
     /// <summary>
     /// The pool lists start empty and are hidden from the Inspector, so they cannot be filled
-    /// there; this class never adds to them.
+    /// there; this class never adds to them and only empties them through the clear methods below.
     /// </summary>
     [HideInInspector]
     public List<GameObject> BulletTrailPool = new List<GameObject>();
@@ -64,6 +65,8 @@
     public List<GameObject> SparklePool = new List<GameObject>();
     [HideInInspector]
     public List<GameObject> GlassParticlePool = new List<GameObject>();
+    //Projectile pools, from RpgBulletPool to GrenadePool: cleared by ClearProjectilePools,
+    //not by ClearEffectPools
     [HideInInspector] 
     public List<GameObject> RpgBulletPool = new List<GameObject>();
     [HideInInspector]
@@ -78,7 +81,8 @@
     public List<GameObject> SmokePool = new List<GameObject>();
     /// <summary>
     /// Each index below pairs by name with one pool list, for example SmokePoolIndex with
-    /// SmokePool. All start at zero, and this class never changes them.
+    /// SmokePool. All start at zero, and this class only sets them back to zero when it clears
+    /// the matching list.
     /// </summary>
     [HideInInspector]
     public int bulletHoleIndex;
@@ -113,4 +117,56 @@
     public AudioClip Cry;
     [Header("Cena")]
     public Light directionalLight;
+
+    /// <summary>
+    /// Destroys every pooled object and leaves all lists and indexes as they are at scene start.
+    /// Also available from the component's menu in the Inspector.
+    /// </summary>
+    [ContextMenu("Clear All Pools")]
+    public void ClearAllPools() {
+        ClearEffectPools();
+        ClearProjectilePools();
+    }
+
+    /// <summary>
+    /// Clears the purely visual pools and leaves rockets, grenades and C4 in place.
+    /// </summary>
+    public void ClearEffectPools() {
+        ClearPool(BulletHolePool, ref bulletHoleIndex);
+        ClearPool(BulletTrailPool, ref BulletTrailIndex);
+        ClearPool(FireExplosionPool, ref FireExplosionPoolIndex);
+        ClearPool(ExplosionPool, ref ExplosionPoolIndex);
+        ClearPool(BloodParticlePool, ref BloodParticleIndex);
+        ClearPool(BloodQuadPool, ref BloodQuadIndex);
+        ClearPool(FlameMolotovPool, ref FlameMolotovPoolIndex);
+        ClearPool(SparklePool, ref SparklePoolIndex);
+        ClearPool(GlassParticlePool, ref GlassParticleIndex);
+        ClearPool(NewSparklePool, ref NewsparkleIndex);
+        ClearPool(SmokePool, ref SmokePoolIndex);
+    }
+
+    /// <summary>
+    /// Clears the pools of rockets, grenades and C4 and leaves the visual effects in place.
+    /// </summary>
+    public void ClearProjectilePools() {
+        ClearPool(RpgBulletPool, ref RpgBulletIndex);
+        ClearPool(GrenadeLauncherPool, ref GrenadeLauncherIndex);
+        ClearPool(C4Pool, ref C4Index);
+        ClearPool(GrenadePool, ref GrenadeIndex);
+    }
+
+    /// <summary>
+    /// Empties one list and resets its index with it, since an old index would point past the
+    /// end of the emptied list.
+    /// </summary>
+    private static void ClearPool(List<GameObject> pool, ref int index) {
+        foreach (GameObject pooled in pool) {
+            //An entry can already be gone if it was destroyed together with its parent
+            if (pooled != null) {
+                Destroy(pooled);
+            }
+        }
+        pool.Clear();
+        index = 0;
+    }
 }
